The code that plays a run in the weekly challenge tests says the same things several times over. The step-by-step waiting loop exists in three forms, and tapping through a dialog, reading an obstacle's bounds, telling a wall from a low obstacle, working out a lane and choosing a swipe direction are each written out wherever they are needed. A change to the track or to the controls has to be found and repeated in every copy, and a missed copy would leave the tests playing by different rules. Say each of these once. The tests must play exactly as now and keep every check.

The two trophy tests and the crash helper all advance the game in the same way. Each has a loop bounded by 600 turns, each turn begins with `GameHost.Wait(0.1f)`, and then something reacts to the road. What differs is when the loop stops and what the reaction is. The first test stops when `collectedPickupAmount` reaches 20, the second never stops early, and the crash helper stops when `RevivePopup` is open.

The rules for reading the road are repeated as well. Both the steering and the crash helper look up every `ObstacleObject`, take the bounds of its `BoxCollider`, treat a `size.y` above 2 as a wall and round `center.x` to get a lane. The steering even writes out the same rounding three times in the body of its loop, and the trophy search rounds `position.x` by the same rule. None of this is wrong today, but the threshold and the rounding are facts about the track, and each deserves one home.

I want to split the loop from what happens in it. `_RunUntil` takes a condition that says when to stop and an action to perform after each wait, and it owns the limit of 600 and the step of 0.1. An alternative is a single play method with an optional trophy count, but that covers only the two tests and leaves the crash helper with its own loop. Two delegates fit all three without any special value meaning no limit.

The order inside a turn matters, because the game is advanced by these calls and the tests lean on a track drawn the same each time. At present the stop condition is read first, then the wait happens, then the reaction. `_RunUntil` keeps that order: `done()` is part of the loop condition, so it is asked before every wait, including the first. If the popup is already open when the crash helper starts, there are no turns at all, as now.

Taking the first trophy test with a starting count of 19, the present condition `19 < 20` is true and the loop waits and steers. Once the count is 20, `20 < 20` is false and it ends. With the new condition, `19 >= 20` is false, so the run goes on, and `20 >= 20` is true, so it stops on the same turn. For a whole number the two forms are exact opposites, so there is no value between them to worry about.

The second trophy test is deliberately different and has to stay so. It goes on for all 600 turns even after the twentieth trophy, since its whole point is that nothing laid later is counted. I pass a condition that is always false there. It would be tempting to let both tests share the stop at 20, but that would hollow out the second one while it still passed, so the call has to show plainly that it never ends early.

Both tests then make the same two checks: the manager holds 20, and the progress item on the screen reads 20/20. I put the pair into `_AssertAllTrophiesCounted` with the same expected values and the same text. Nothing is loosened, and a later change to how the progress is shown can no longer reach one test and miss the other.

For the obstacles I prefer a small iterator that yields the bounds over a method that returns a filled array. The callers stop early: the steering returns after a jump or a duck, and the crash helper breaks after a swipe. With `yield return`, each collider is still read only when the loop reaches it, and nothing past the stopping point is touched. That matches the present sequence of calls, where an array built up front would read every collider first. The iterator needs `System.Collections.Generic` for its return type, so the import comes with it.

The two callers keep their own filters. The steering ignores what ends more than 1 behind the player or begins more than 12 ahead, while the crash helper accepts any wall whose near edge is ahead of the player and which stands in another lane. Those are different questions about the same bounds, so I leave them where they are and share only the reading, the wall test and the rounding. Folding the filters into the iterator would need parameters that hide what each caller is after.

As an example, take a wall with `center.x` of 0.98, `size.y` of 3 and a near edge 1.5 ahead of the player. Today `Mathf.RoundToInt(0.98)` gives 1, so index 2 of `blocked` is set, and since 1.5 is below 2 the same index of `blockedNear` is set too. With the shared rules, `_LaneAt` gives 1, `_IsWall` is true because 3 is above 2, and the same two entries are set. A `size.y` of exactly 2 is not a wall in either form, as the comparison stays strict.

In the steering I work out the obstacle's lane once, before the wall test. The rounding then also happens for obstacles that lie across the road, where the present short-circuit skips it. That has no effect, because rounding changes nothing and the condition still accepts such an obstacle whatever its lane is.

The swipe direction is the last shared rule: left when the target lane is lower than the player's, right otherwise. `_SwipeTowards` reads `CurrentLane` from `PlayerController.instance`. In the steering that is the same value as the local `lane`, since it is taken from the same player at the start and the steering makes no swipe before this one without returning. For a player in lane 0 and a wall in lane -1, the crash helper sends "left" today, and it sends "left" through the shared method. Both callers already check that the lanes differ, so the method does not need to handle equal lanes.

The dialog tap sits both in `_Answer` and in the crash helper. I move only that part into `_TapThroughDialog`. Calling `_Answer` from the crash helper instead would be shorter, but `_Answer` also confirms the revive popup, and the crash helper exists to leave that popup open for the test to look at and decline. In the crash helper the tap stays ahead of the search for a wall, and in `_Answer` it stays after the revive.

No new test is called for, since what changes is how the existing ones are written. What they pin down is the right measure: 20 trophies counted and shown in both cases, the second run going its full length, and a crash that still ends with the revive popup open and the half-second wait after it. If any of the shared rules came out different from its copies, the player would probably take another path on the same track, and those checks are where I would expect that to surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Example;
 using InfiniteRunner.Game;
@@ -27,14 +28,8 @@
 			DataManager data = DataManager.instance;
 			int coins = data.GetTotalCoins(true);
 			int shields = data.GetConsumableAmount("Shield");
-			for (int i = 0; i < 600 && Singleton<WeeklyChallengeManager>.Instance.collectedPickupAmount < 20; i++)
-			{
-				GameHost.Wait(0.1f);
-				_Steer();
-				_Answer();
-			}
-			Assert.Equal(20, Singleton<WeeklyChallengeManager>.Instance.collectedPickupAmount);
-			Assert.Contains("WeeklyChallengeProgressItem/ProgressText: 20/20", GameHost.Show());
+			_RunUntil(() => Singleton<WeeklyChallengeManager>.Instance.collectedPickupAmount >= 20, _Play);
+			_AssertAllTrophiesCounted();
 			_WaitForCrash();
 			// A video is ready: the revive is offered for it too.
 			Assert.Contains("FreeReviveButton/Text: FREE!", GameHost.Show());
@@ -76,14 +71,9 @@
 		public void NoTrophyTheTrackLaysCountsPastTheWeeks20()
 		{
 			_StartRun(19);
-			for (int i = 0; i < 600; i++)
-			{
-				GameHost.Wait(0.1f);
-				_Steer();
-				_Answer();
-			}
-			Assert.Equal(20, Singleton<WeeklyChallengeManager>.Instance.collectedPickupAmount);
-			Assert.Contains("WeeklyChallengeProgressItem/ProgressText: 20/20", GameHost.Show());
+			// Never done early: the run goes on past the 20th trophy.
+			_RunUntil(() => false, _Play);
+			_AssertAllTrophiesCounted();
 		}
 
 		[Fact]
@@ -131,6 +121,36 @@
 		}
 
 		/// <summary>
+		/// This week's 20 trophies are counted, no more and no fewer, and shown so on the screen.
+		/// </summary>
+		static void _AssertAllTrophiesCounted()
+		{
+			Assert.Equal(20, Singleton<WeeklyChallengeManager>.Instance.collectedPickupAmount);
+			Assert.Contains("WeeklyChallengeProgressItem/ProgressText: 20/20", GameHost.Show());
+		}
+
+		/// <summary>
+		/// Lets the game run on in short steps, acting after each, until done or for 600 steps.
+		/// </summary>
+		static void _RunUntil(Func<bool> done, Action act)
+		{
+			for (int i = 0; i < 600 && !done(); i++)
+			{
+				GameHost.Wait(0.1f);
+				act();
+			}
+		}
+
+		/// <summary>
+		/// One step of a player who means to stay in the run.
+		/// </summary>
+		static void _Play()
+		{
+			_Steer();
+			_Answer();
+		}
+
+		/// <summary>
 		/// Plays as a player who sees the road ahead: jumps a low barrier, ducks a high bar, leaves a
 		/// lane a wall blocks, jumps what lies low in its lane, and otherwise heads for the lane of a
 		/// trophy ahead.
@@ -142,20 +162,20 @@
 			int lane = player.CurrentLane;
 			bool[] blocked = new bool[3];
 			bool[] blockedNear = new bool[3];
-			foreach (ObstacleObject obstacle in UnityEngine.Object.FindObjectsOfType<ObstacleObject>())
-			{
-				Bounds bounds = obstacle.GetComponent<BoxCollider>().bounds;
+			foreach (Bounds bounds in _ObstacleBounds())
+			{
 				if (bounds.max.z < z - 1f || bounds.min.z > z + 12f)
 				{
 					continue;
 				}
 				bool acrossTheRoad = bounds.size.x > 2f;
-				if (bounds.size.y > 2f)
-				{
-					blocked[Mathf.RoundToInt(bounds.center.x) + 1] = true;
-					blockedNear[Mathf.RoundToInt(bounds.center.x) + 1] |= bounds.min.z < z + 2f;
-				}
-				else if ((acrossTheRoad || Mathf.RoundToInt(bounds.center.x) == lane) && bounds.min.z < z + 3f && !player.IsJumping)
+				int obstacleLane = _LaneAt(bounds.center.x);
+				if (_IsWall(bounds))
+				{
+					blocked[obstacleLane + 1] = true;
+					blockedNear[obstacleLane + 1] |= bounds.min.z < z + 2f;
+				}
+				else if ((acrossTheRoad || obstacleLane == lane) && bounds.min.z < z + 3f && !player.IsJumping)
 				{
 					GameHost.Swipe(bounds.min.y > 0.5f ? "down" : "up");
 					return;
@@ -167,7 +187,7 @@
 				Vector3 position = trophy.transform.position;
 				if (position.z > z && position.z < z + 20f)
 				{
-					target = Mathf.RoundToInt(position.x);
+					target = _LaneAt(position.x);
 				}
 			}
 			if (blocked[lane + 1] || blocked[target + 1])
@@ -176,8 +196,43 @@
 			}
 			if (target != lane && !blockedNear[(lane + (target < lane ? -1 : 1)) + 1])
 			{
-				GameHost.Swipe(target < lane ? "left" : "right");
-			}
+				_SwipeTowards(target);
+			}
+		}
+
+		/// <summary>
+		/// The bounds of each obstacle on the track, read as the caller comes to it.
+		/// </summary>
+		static IEnumerable<Bounds> _ObstacleBounds()
+		{
+			foreach (ObstacleObject obstacle in UnityEngine.Object.FindObjectsOfType<ObstacleObject>())
+			{
+				yield return obstacle.GetComponent<BoxCollider>().bounds;
+			}
+		}
+
+		/// <summary>
+		/// Whether an obstacle is a wall, which blocks its lane, and not one to jump or duck.
+		/// </summary>
+		static bool _IsWall(Bounds bounds)
+		{
+			return bounds.size.y > 2f;
+		}
+
+		/// <summary>
+		/// The lane at a place across the road: -1 on the left, 0 in the middle, 1 on the right.
+		/// </summary>
+		static int _LaneAt(float x)
+		{
+			return Mathf.RoundToInt(x);
+		}
+
+		/// <summary>
+		/// Swipes once from the player's lane towards another.
+		/// </summary>
+		static void _SwipeTowards(int lane)
+		{
+			GameHost.Swipe(lane < PlayerController.instance.CurrentLane ? "left" : "right");
 		}
 
 		/// <summary>
@@ -192,6 +247,14 @@
 				GameHost.Wait(0.5f);
 				GameHost.Press("RevivePopup/ContentPanel/ConfirmButton", "HandleConfirmButtonClicked", null);
 			}
+			_TapThroughDialog();
+		}
+
+		/// <summary>
+		/// Taps once if a dialog is open.
+		/// </summary>
+		static void _TapThroughDialog()
+		{
 			if (TestSetup.IsOpen("DialogPanel"))
 			{
 				GameHost.Tap();
@@ -203,25 +266,20 @@
 		/// </summary>
 		static void _WaitForCrash()
 		{
-			for (int i = 0; i < 600 && !TestSetup.IsOpen("RevivePopup"); i++)
-			{
-				GameHost.Wait(0.1f);
-				if (TestSetup.IsOpen("DialogPanel"))
-				{
-					GameHost.Tap();
-				}
+			_RunUntil(() => TestSetup.IsOpen("RevivePopup"), () =>
+			{
+				_TapThroughDialog();
 				PlayerController player = PlayerController.instance;
-				foreach (ObstacleObject obstacle in UnityEngine.Object.FindObjectsOfType<ObstacleObject>())
-				{
-					Bounds bounds = obstacle.GetComponent<BoxCollider>().bounds;
-					int lane = Mathf.RoundToInt(bounds.center.x);
-					if (bounds.size.y > 2f && bounds.min.z > player.transform.position.z && lane != player.CurrentLane)
+				foreach (Bounds bounds in _ObstacleBounds())
+				{
+					int lane = _LaneAt(bounds.center.x);
+					if (_IsWall(bounds) && bounds.min.z > player.transform.position.z && lane != player.CurrentLane)
 					{
-						GameHost.Swipe(lane < player.CurrentLane ? "left" : "right");
+						_SwipeTowards(lane);
 						break;
 					}
 				}
-			}
+			});
 			GameHost.Wait(0.5f);
 		}
 
